A label override info object is a one-time snapshot: once built, there is no way to re-read the override from the mapping application. Code that holds on to these objects, for example in a layer's list of overrides, has to throw them away and rebuild them to see later edits, which loses anything the caller set by hand, such as the scale setting. I want an existing instance to be able to re-read its own override on request. Settings that are no longer marked as edited must read as unedited afterwards, not keep their old values. An instance that was never tied to a layer should refuse clearly.

Today the layer-based constructor copies WindowId, LayerId and OverrideId into readonly fields, mirrors the override number into ID and calls Populate. Populate is private, so construction is the only time the application is ever asked about the override. The class summary says as much: later changes are not reflected until a new instance is built. Any caller that keeps these objects around, for instance a layer that builds one per override with USE_SCALE copied in through an object initializer and later looks them up by ID, holds stale data as soon as the user touches the override again.

Rebuilding is a poor workaround. The lookup by ID hands out the existing object, so other code may already hold a reference to it. A rebuilt instance is a different object, and values assigned by hand through the public setters are lost. USE_SCALE is the obvious case, because Populate never sets it and the layer assigns it from outside. So I want the instance itself to be able to re-read its override, keyed by the same three readonly ids it already uses.

The obvious shortcut is to make Populate callable, but Populate on its own is not safe to run twice. It always overwrites NAME, VISIBILITY, ZOOM_MIN, ZOOM_MAX, ZOOM_UNIT and every HAS_..._EDITED flag. The values behind the flags, though, are assigned only inside the if blocks. On a fresh instance a false flag leaves the value at its default, and the comment above the first pair relies on exactly that. On a second run, a value read the first time would survive a flag that has since become false. The object would then report HAS_FONT_BEEN_EDITED as false while FONT still holds the old parsed font.

That mismatch matters. Some consumers check the flags first, such as the definition builder that tests HAS_OFFSET_BEEN_EDITED before reading OFFSET. Others read values straight off the object: the layer label props copy FONT, LINE_PEN, MAXIMUM_LABELS, ALLOW_DUPLICATES and LABEL_PARTIAL_OBJECTS without looking at any flag. Those readers depend on the unedited default being there, so a refresh must restore it.

A concrete case shows the difference. Suppose an override is built while its maximum-labels setting has been edited to 5. HAS_MAXIMUM_LABELS_BEEN_EDITED is true and MAXIMUM_LABELS is 5. The user then resets that setting in the application. Under the present lines the only way to see that is a new instance, which reads false and 0. If Populate were simply run again, the flag would become false but MAXIMUM_LABELS would stay 5, and anything copying it directly would keep applying a limit of 5. With a reset of the gated values before Populate runs again, the instance ends at false and 0, which is the same thing a freshly built instance shows.

The font case works the same way. A first read with HAS_FONT_BEEN_EDITED true leaves FONT as the object StylesHelper.GetFontFromString returned. After the user clears the font edit, a refresh first sets FONT to null, then finds the flag false and never queries the font, so FONT stays null as the property summary promises.

I could get the reset by adding an else branch to each of the 25 gated blocks. That would clutter every pair and break the uniform flag-then-value shape the comments ask maintainers to keep. It would also change what Populate does during construction, even though there the else branches would only write defaults over defaults. One private method that puts all 25 gated values back to their defaults, called by the public Refresh just before Populate, leaves Populate untouched. Construction stays byte for byte the same in what it queries. The defaults are the ones the comment already lists: null for EXPRESSION, ABBREVIATION_EXPRESSION, FONT and LINE_PEN, 0 for the int settings such as LINE_TYPE, OFFSET, ALPHA, AUTO_SIZES and AUTO_SIZE_STEP, and false for the bools. The reset leaves out the flags, NAME, VISIBILITY and the zoom settings, because Populate assigns all of them on every run. ZOOM_UNIT is therefore captured again together with the new zoom bounds, which keeps the pairing the ZOOM_UNIT summary asks for.

ID and USE_SCALE have to survive a refresh. Populate never writes either one, and the reset does not touch them. A caller that set USE_SCALE in an initializer keeps it, and the ID used for lookups stays whatever it was. Refresh keys its queries on the private OverrideId, as Populate already does, so reassigning ID still does not redirect the object. I extend the ID summary to say that Refresh behaves the same way.

The parameterless constructor is the other edge. It leaves all three ids at 0, and its summary says the setters are the only way to fill it. Running Populate on such an instance would send queries for window 0, layer 0, override 0 and quietly overwrite hand-set values with whatever that returns. Checking the ids for 0 would be a guess, so I add a readonly bool that only the layer-based constructor sets. Refresh throws InvalidOperationException when it is false, before anything is reset, so a hand-filled instance is never damaged. That needs a using for System, which the file does not have yet. I keep the import order conventional by putting it before log4net.

If an interop query fails part way through a refresh, the instance is left with some values reset and some freshly read. I accept that and say so in a comment rather than reading into a temporary copy and swapping. A swap would mean duplicating all the properties or adding a copy routine, which is more than this feature needs, and the constructor already lets interop failures propagate in the same way. The exception goes to the caller unchanged.

Several comments become wrong or incomplete and need mending. The file header should mention that Refresh repeats the reads after restoring defaults. The class summary must stop saying the snapshot is read only once. The parameterless constructor summary should say that Refresh refuses to run on such an instance. The comment about false flags keeping defaults should say that this still holds after a refresh. The note at the last pair tells maintainers what a new setting needs, and it must now also ask for a line in the reset method. Otherwise a new setting would keep a stale value across refreshes, which is precisely the bug this work prevents.

Nothing existing changes for current callers. Both constructors still compile and behave as before. The constructor still issues the same queries in the same order. All property names and types stay as they are, so the flag checks in the definition builder and the direct reads in the label props get what they get today. The only visible additions are the public Refresh method and the exception it throws on an unbound instance.

A test, wherever the interop can be substituted, should pin down four things. First, a refresh after a flag turns from true to false leaves the matching value at its default, with null for FONT and LINE_PEN, 0 for MAXIMUM_LABELS and false for ALLOW_OVERLAP. Second, a refresh after a flag turns from false to true picks up the new value. Third, ID and USE_SCALE keep whatever the caller assigned. Fourth, calling Refresh on an instance from the parameterless constructor throws InvalidOperationException and leaves every hand-set property as it was.

@@ -5,8 +5,10 @@
  * MiProLayerInterop.LabelOverrideInfo with that same three-id key. Each reply comes back as a
  * string: TypesUtils converts it to an int, double or bool, and StylesHelper parses it into a font
  * or pen object. Name, visibility and the zoom range are always read. The other settings are read
- * in flag-then-value pairs, and a value is fetched only when its flag is true.
+ * in flag-then-value pairs, and a value is fetched only when its flag is true. Refresh repeats the
+ * same reads on an existing instance after putting the gated values back to their defaults.
  */
+using System;
 using log4net;
 using ObdaLor.Common.Utils;
 using ObdaLor.MiProInterOp.ObjectInfo.Styles;
@@ -14,8 +16,9 @@
 namespace ObdaLor.MiProInterOp.ObjectInfo.Layers
 {
     /// <summary>
-    /// Snapshot of one label override on a map layer, read once at construction; later changes in
-    /// the application are not reflected until a new instance is built.
+    /// Snapshot of one label override on a map layer, read at construction and again on each call
+    /// to Refresh; later changes in the application are not reflected until the instance is
+    /// refreshed or a new one is built.
     /// </summary>
     public class MiProLabelOverrideInfo
     {
@@ -29,8 +32,15 @@
         private readonly int OverrideId;
 
         /// <summary>
+        /// True only for instances built from a layer. Refresh checks it so that an instance made
+        /// with the parameterless constructor is never pointed at window 0, layer 0, override 0.
+        /// </summary>
+        private readonly bool IsBoundToOverride;
+
+        /// <summary>
         /// Leaves all ids at 0 and every setting at its default without querying the application;
-        /// the public setters are the only way to fill such an instance.
+        /// the public setters are the only way to fill such an instance, and Refresh throws
+        /// InvalidOperationException on it.
         /// </summary>
         public MiProLabelOverrideInfo()
         {
@@ -49,6 +59,7 @@
             WindowId = layerInfo.WINDOW_ID;
             LayerId = layerInfo.LAYER_ID;
             OverrideId = overrideId;
+            IsBoundToOverride = true;
             // ID mirrors OverrideId so callers can read the override number through a public,
             // settable property while the private field keeps the value used for the interop
             // queries.
@@ -57,6 +68,62 @@
             // Populate runs inside the constructor, so building an instance issues every interop
             // query immediately; any failure there surfaces from the constructor.
             Populate();
+        }
+
+        /// <summary>
+        /// Re-reads every setting of the same override from the application, so a long-lived
+        /// instance can pick up edits made after it was built. The gated values are first put
+        /// back to their defaults, so a setting whose edited flag has since turned false reads as
+        /// unedited instead of keeping the value from the earlier read. ID and USE_SCALE are left
+        /// as they are, since Populate never sets them. Only instances built from a layer can be
+        /// refreshed; the parameterless constructor leaves no override to query.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsBoundToOverride)
+            {
+                throw new InvalidOperationException("This label override info was not built from a layer and cannot be refreshed.");
+            }
+
+            // If an interop query fails part way through, the instance is left holding a mix of
+            // reset and freshly read values; the exception is passed on to the caller unchanged,
+            // as it is from the constructor.
+            ResetEditableValues();
+            Populate();
+        }
+
+        /// <summary>
+        /// Puts every value gated by an edited flag back to the default it has on a new instance.
+        /// The flags themselves, NAME, VISIBILITY and the zoom settings are not touched, because
+        /// Populate overwrites them on every run.
+        /// </summary>
+        private void ResetEditableValues()
+        {
+            EXPRESSION = null;
+            LINE_TYPE = 0;
+            FONT = null;
+            PARALLEL = false;
+            POSITION = 0;
+            ALLOW_OVERLAP = false;
+            ALLOW_DUPLICATES = false;
+            OFFSET = 0;
+            MAXIMUM_LABELS = 0;
+            LABEL_PARTIAL_OBJECTS = false;
+            ORIENTATION = 0;
+            ALPHA = 0;
+            AUTODISPLAY = false;
+            POSITION_RETRY = false;
+            LINE_PEN = null;
+            PERCENT_OVER = 0;
+            AUTO_POSITION = false;
+            AUTO_SIZES = 0;
+            SUPPRESS_IF_NO_FIT = false;
+            AUTO_SIZE_STEP = 0;
+            BEST_POSITION = false;
+            CURVED_FALLBACK = false;
+            USE_ABBREVIATION = false;
+            ABBREVIATION_EXPRESSION = null;
+            AUTO_CALLOUT = false;
         }
 
         /// <summary>
@@ -89,9 +156,10 @@
             HAS_EXPRESSION_BEEN_EDITED = TypesUtils.GetBoolean(MiProLayerInterop.LabelOverrideInfo(WindowId, LayerId, OverrideId, MapBasicConstants.LBL_OVR_INFO_EXPR_EDITED));
 
             // When a flag is false the value is never queried, so the matching property keeps its
-            // default (null for strings and styles, 0 for ints, false for bools). Consumers must
-            // check the HAS_..._EDITED flag before trusting the value, since a default cannot be
-            // told apart from an edited value equal to it.
+            // default (null for strings and styles, 0 for ints, false for bools). Refresh restores
+            // those defaults before calling Populate again, so this also holds after a refresh.
+            // Consumers must check the HAS_..._EDITED flag before trusting the value, since a
+            // default cannot be told apart from an edited value equal to it.
             if (HAS_EXPRESSION_BEEN_EDITED)
             {
                 // As with NAME, the expression is kept as the raw string and is not parsed or
@@ -279,15 +347,16 @@
             if (HAS_AUTO_CALLOUT_BEEN_EDITED)
             {
                 // This is the last pair read. A new setting needs its flag and value queries added
-                // here and a matching pair of properties added below; otherwise the new property
-                // is never filled.
+                // here, a matching pair of properties added below, and its value reset added to
+                // ResetEditableValues; otherwise the new property is never filled, or keeps a
+                // stale value after Refresh.
                 AUTO_CALLOUT = TypesUtils.GetBoolean(MiProLayerInterop.LabelOverrideInfo(WindowId, LayerId, OverrideId, MapBasicConstants.LBL_OVR_INFO_AUTO_CALLOUT));
             }
         }
 
         /// <summary>
         /// Unlike the other properties, ID is not virtual. Assigning it changes only this property,
-        /// while Populate keeps using the private OverrideId.
+        /// while Populate and Refresh keep using the private OverrideId.
         /// </summary>
         public int ID { get; set; }
 
